The easing tests only ever run values upward and sample each InOut curve on one half alone. A curve that breaks on a falling range, or whose second half is not the mirror of its first, would still pass. Several instance behaviours are also unpinned: whether the out value of Add matches Current, what happens once a chain or a counted loop finishes by itself, and whether an endless loop keeps running until it is stopped. Acceleration blending is checked at a single ratio. I want cases that cover these, without loosening any existing check.

The test class checks rEasing in two ways. The static Ease is checked for every curve through the Curves table, at one sample ratio and at both ends. The instance cycle of Set, Start, Add and Stop is checked with chaining, looping and acceleration blending. Every range in the file rises: 10 to 20, 0 to 10, or a chain climbing 0, 10, 30 and on to 40. Nothing tells the reader that the library handles a falling range. A falling range is the ordinary case of an easing that fades something out or moves it back. An implementation that clamps to min and max, or that assumes from is below to, would pass every current test.

The InOut rows in the table each sample one half only. SineInOut, QuadraticInOut, QuarticInOut, ExpoInOut and CircleInOut are tested at 0.25. CubicInOut and QuinticInOut are tested at 0.75. The other half of each curve is a separate branch in almost any implementation, because the formula changes at the midpoint. So half of each InOut curve is reached only through the endpoint assertions at 0 and 1, and those cannot catch a wrong coefficient in the middle. I want the missing half for each of the seven InOut curves. I will derive the expected values from the half that is already pinned, using the symmetry f(1 − t) = 1 − f(t). SineInOut at 0.75 becomes 1 − 0.14645 = 0.85355. QuadraticInOut at 0.75 is 0.875, QuarticInOut 0.96875, ExpoInOut 0.984375 and CircleInOut 0.93301. Going the other way, CubicInOut at 0.25 is 0.0625 and QuinticInOut 0.015625. I will add these as further rows in Curves rather than as a second table. The existing theory already checks a sample and both ends for each row, and that check is exactly what these rows need.

For the reversed range I want a second theory over the same Curves data. The forward theory already shows that Ease lands at from plus (to − from) times the eased fraction. The acceleration test confirms this: 3.75 becomes 13.75 when the range starts at 10. So on a 20-to-10 range the expected value is 20 − 10 × expected. Take SineIn at 0.5 as an example. The forward theory expects 12.9289 on 10 to 20. The new theory expects 17.0711 on 20 to 10, and the ends must read 20 at ratio 0 and 10 at ratio 1. Step at 0.49 expects 20, since its fraction is 0, so it stays at the start. UnderShoot at 0.5 expects 20 + 0.8769 = 20.8769, which lies above the start. That is the right behaviour, because the dip goes against the direction of travel. The tolerance of 0.001 matches the forward theory. Reusing the same table means every new row in Curves is checked both ways at no extra cost.

The instance test SetStartAddAndStopRunOneEasing reads TimeRatio only after the first Add. After ease.Time = 1 it checks Current but not the ratio. I will add TimeRatio 0.5 at that point. Then I will advance once more with the out overload of Add. From Time 1 of 2, another 0.5 seconds gives ratio 0.75 and a value of 17.5. Add should return true, the out value should be 17.5, and Current should agree. This checks two things: Add continues from a Time that was set directly, and the out value and Current report the same thing. The Stop checks after it stay as they are. Stop still jumps to 20 and Add still returns false afterwards.

I also want the falling-range case for an instance, not only for the static function, as a separate Fact after the first instance test. Set(2, 20, 10), Start, then Add(0.5f, out value) should give 17.5 and a TimeRatio of 0.25. Time = 1.5 should give 12.5. Stop should leave 10 with IsExecuting false. These numbers mirror the rising test, so any difference between the directions shows up next to the case it mirrors.

In the chain test, the first Add of 1.5 seconds checks Current after the carry into the second easing. I will switch that call to the out overload and assert that the out value is 12.5 as well as Current. The carry path is the most likely place for the two to drift apart, because the value computed inside Add probably comes from whichever easing is active once the overflow has been handed on. After the chain reaches its end, the test checks the return value, Current 20 and Time 2. It does not check IsExecuting, and it does not check what a further Add does. The Stop case shows that Add after Stop returns false. I expect a chain that ends by itself to behave the same way: IsExecuting false, Add(1) false, and Current still 20. Pinning this keeps a chain that finishes on its own from differing from one that is stopped.

The chain test also only ever climbs. I will add a two-step chain that falls, Linear 40 to 30 over one second and then Linear 30 to 0 over one second. After 1.25 seconds the second easing is 0.25 of the way through, so the value is 30 + (0 − 30) × 0.25 = 22.5. This combines the carry logic with a negative span. That is where a sign mistake in the overflow handling would show up.

For loops, the count-of-two case checks the return value and Current at the end, but not Time or IsExecuting. The thrice case establishes that Time keeps counting across passes, and the chain case establishes that Time reads the whole length at the end. So after two one-second passes, Time should read 2 and IsExecuting should be false. I say "should" because the end of a counted loop has its own code path in the instance. That is exactly why it deserves its own assertion rather than being inferred from the chain.

The forever case is sampled once at 10.25 seconds. A count of −1 is the one setting that must never finish by itself, and a single Add cannot show that. I will continue it. Adding 0.5 reaches 10.75, a quarter short of a pass boundary, so the value is 7.5. Adding 100 reaches 110.75, which gives 7.5 again. Add must return true both times and IsExecuting must stay true. Both times are exact in float, and I avoid landing on a whole second, because the value at a pass boundary could fairly be either 0 or 10. Then Stop must end it: IsExecuting false, Current 10, and Add false afterwards. This is the only way out of an endless loop, so it belongs in the same test.

Acceleration blending is sampled only at ratio 0.5. At that ratio QuadraticIn's curve and QuadraticOut's curve sit symmetrically about linear, which hides any ratio dependence. At 0.25 the linear value on 0 to 10 is 2.5, and the full QuadraticIn value is 0.625. I will read −1 as a blend factor of −1 from linear towards the curve, which gives 2.5 + 1.875 = 4.375. This is the same as QuadraticOut at 0.25 (1 − 0.75² = 0.4375, scaled to 4.375), so the expectation holds whether −1 is meant as a reflection about linear or as a switch to the opposite curve. An acceleration of 0.5 gives 2.5 − 0.9375 = 1.5625. I will also check QuadraticOut at ratio 0.5 with −1, which should give 2.5. That pins the sign convention on a curve that bends the other way. These values involve a product and a sum, so I compare them with precision 3 rather than exactly.

EaseInOut is tested only with an In curve first and an Out curve second, and never at its ends. I will reverse the pair. With QuadraticOut then QuadraticIn, 0.25 is QuadraticOut at 0.5 on 0 to 5, which is 3.75. At 0.75 it is QuadraticIn at 0.5 on 5 to 10, which is 6.25. Ratio 0 and 1 must give 0 and 10. With the pair reversed, a mistake that always applies the In curve first would fail, while the original pair cannot catch it.

Finally, the comments have to describe the new coverage. The file header will say that curves are also sampled on reversed ranges and that InOut curves are sampled on both halves. The Curves summary will explain that the later InOut rows mirror the earlier ones about the midpoint. Nothing existing is weakened. Every current assertion stays, including the exact comparisons. The only rewritten call is the 1.5-second chain Add, which moves to the out overload and still asserts its true return value and Current 12.5.

@@ -4,6 +4,8 @@
  * given a duration, a start value, an end value and optionally a loop count. It is then started
  * and advanced by Add with elapsed time, which returns true while it is still running. Time left
  * over at the end of one easing carries into the next one in its chain or into the next loop.
+ * Each curve is also sampled on a reversed range, where the value falls from start to end, and
+ * each InOut curve is sampled on both halves.
  */
 using System;
 using Alvanix.rLib;
@@ -16,7 +18,9 @@
 		/// <summary>
 		/// Each row holds a curve, a sample ratio and the expected eased fraction of the way from
 		/// start to end. For example, UnderShoot at 0.5 is negative, so the value dips below the
-		/// start, and FlipBoard's 0.234375 is 1 minus Bounce's 0.765625.
+		/// start, and FlipBoard's 0.234375 is 1 minus Bounce's 0.765625. The last rows sample the
+		/// other half of each InOut curve, mirrored about the midpoint: SineInOut at 0.75 is
+		/// 1 minus its 0.14645 at 0.25.
 		/// </summary>
 		public static readonly object[][] Curves =
 		{
@@ -34,6 +38,10 @@
 			new object[] { EasingType.CircleInOut, 0.25f, 0.06699f }, new object[] { EasingType.UnderShoot, 0.5f, -0.08769f },
 			new object[] { EasingType.OverShoot, 0.5f, 1.08769f }, new object[] { EasingType.Bounce, 0.5f, 0.765625f },
 			new object[] { EasingType.FlipBoard, 0.5f, 0.234375f },
+			new object[] { EasingType.SineInOut, 0.75f, 0.85355f }, new object[] { EasingType.QuadraticInOut, 0.75f, 0.875f },
+			new object[] { EasingType.CubicInOut, 0.25f, 0.0625f }, new object[] { EasingType.QuarticInOut, 0.75f, 0.96875f },
+			new object[] { EasingType.QuinticInOut, 0.25f, 0.015625f }, new object[] { EasingType.ExpoInOut, 0.75f, 0.984375f },
+			new object[] { EasingType.CircleInOut, 0.75f, 0.93301f },
 		};
 
 		[Theory]
@@ -45,6 +53,17 @@
 			Assert.InRange(rEasing.Ease(type, 10, 20, ratio), 10 + 10 * expected - 0.001f, 10 + 10 * expected + 0.001f);
 			Assert.Equal(10, rEasing.Ease(type, 10, 20, 0), 3);
 			Assert.Equal(20, rEasing.Ease(type, 10, 20, 1), 3);
+		}
+
+		[Theory]
+		[MemberData(nameof(Curves))]
+		public void EveryCurveRunsBackwardOnAReversedRange(EasingType type, float ratio, float expected)
+		{
+			// From 20 down to 10 the same fraction is taken off the start: SineIn at 0.5 must land
+			// within 0.001 of 20 - 10 × 0.29289 = 17.0711, and UnderShoot rises above 20.
+			Assert.InRange(rEasing.Ease(type, 20, 10, ratio), 20 - 10 * expected - 0.001f, 20 - 10 * expected + 0.001f);
+			Assert.Equal(20, rEasing.Ease(type, 20, 10, 0), 3);
+			Assert.Equal(10, rEasing.Ease(type, 20, 10, 1), 3);
 		}
 
 		[Fact]
@@ -63,11 +82,36 @@
 			// Setting Time moves the easing directly: 1 of 2 seconds gives 15.
 			ease.Time = 1;
 			Assert.Equal(15, ease.Current);
+			Assert.Equal(0.5f, ease.TimeRatio);
+			// Add carries on from the Time that was set: another half second gives ratio 0.75, and
+			// the out value matches Current.
+			Assert.True(ease.Add(0.5f, out value));
+			Assert.Equal(17.5f, value);
+			Assert.Equal(17.5f, ease.Current);
 			// Stop jumps to the end value, and any Add after it returns false.
 			ease.Stop();
 			Assert.False(ease.IsExecuting);
 			Assert.Equal(20, ease.Current);
 			Assert.False(ease.Add(1));
+		}
+
+		[Fact]
+		public void InstanceRunsDownAFallingRange()
+		{
+			var ease = new rEasing(EasingType.Linear);
+			// 2 seconds from 20 down to 10: half a second in gives ratio 0.25 and value 17.5.
+			ease.Set(2, 20, 10);
+			ease.Start();
+			float value;
+			Assert.True(ease.Add(0.5f, out value));
+			Assert.Equal(17.5f, value);
+			Assert.Equal(0.25f, ease.TimeRatio);
+			ease.Time = 1.5f;
+			Assert.Equal(12.5f, ease.Current);
+			// Stop still jumps to the end value, which is now the lower one.
+			ease.Stop();
+			Assert.False(ease.IsExecuting);
+			Assert.Equal(10, ease.Current);
 		}
 
 		[Fact]
@@ -81,13 +125,21 @@
 			first.Start();
 			// 1.5 seconds finishes the first easing's one second and carries 0.5 into the second:
 			// QuadraticIn at 0.5 gives 10 + 10 × 0.25 = 12.5.
-			Assert.True(first.Add(1.5f));
+			// The out value comes from the second easing too, matching Current.
+			float value;
+			Assert.True(first.Add(1.5f, out value));
+			Assert.Equal(12.5f, value);
 			Assert.Equal(12.5f, first.Current);
 			// Reaching the end of the chain returns false and leaves Time at the whole chain's 2
 			// seconds.
 			Assert.False(first.Add(0.5f));
 			Assert.Equal(20, first.Current);
 			Assert.Equal(2, first.Time);
+			// A chain that ends by itself stops as Stop would: not executing, and further Adds
+			// return false and leave the end value.
+			Assert.False(first.IsExecuting);
+			Assert.False(first.Add(1));
+			Assert.Equal(20, first.Current);
 
 			var a = new rEasing(EasingType.Linear);
 			a.Set(1, 0, 10);
@@ -104,6 +156,17 @@
 			// 30 + 10 × 0.25 = 32.5; c runs after b, so AddEasing keeps call order.
 			Assert.True(a.Add(2));
 			Assert.Equal(32.5f, a.Current, 3);
+
+			var down = new rEasing(EasingType.Linear);
+			down.Set(1, 40, 30);
+			var back = new rEasing(EasingType.Linear);
+			back.Set(1, 30, 0);
+			down.AddEasing(back);
+			down.Start();
+			// A falling chain carries overflow the same way: 1.25 seconds is 0.25 into the second
+			// easing, giving 30 + (0 - 30) × 0.25 = 22.5.
+			Assert.True(down.Add(1.25f));
+			Assert.Equal(22.5f, down.Current, 3);
 		}
 
 		[Fact]
@@ -118,6 +181,9 @@
 			Assert.Equal(5, twice.Current);
 			Assert.False(twice.Add(0.5f));
 			Assert.Equal(10, twice.Current);
+			// Both passes are counted in Time, and the finished loop is no longer executing.
+			Assert.Equal(2, twice.Time);
+			Assert.False(twice.IsExecuting);
 
 			var thrice = new rEasing(EasingType.Linear);
 			thrice.Set(1, 0, 10, 3);
@@ -133,6 +199,18 @@
 			forever.Start();
 			Assert.True(forever.Add(10.25f));
 			Assert.Equal(2.5f, forever.Current, 3);
+			// It keeps running however long it is advanced: 10.75 and 110.75 seconds both leave
+			// 0.75 of a pass, so 7.5.
+			Assert.True(forever.Add(0.5f));
+			Assert.Equal(7.5f, forever.Current, 3);
+			Assert.True(forever.Add(100));
+			Assert.Equal(7.5f, forever.Current, 3);
+			Assert.True(forever.IsExecuting);
+			// Only Stop ends it, at the end value.
+			forever.Stop();
+			Assert.False(forever.IsExecuting);
+			Assert.Equal(10, forever.Current);
+			Assert.False(forever.Add(1));
 		}
 
 		[Fact]
@@ -146,12 +224,27 @@
 			Assert.Equal(7.5f, rEasing.Ease(EasingType.QuadraticIn, 0, 10, 0.5f, -1));
 			Assert.Equal(3.75f, rEasing.Ease(EasingType.QuadraticIn, 0, 10, 0.5f, 0.5f));
 			Assert.Equal(13.75f, rEasing.Ease(EasingType.QuadraticIn, 10, 20, 0.5f, 0.5f));
+			// At 0.25 linear gives 2.5 and the full QuadraticIn 0.625; -1 mirrors the curve about
+			// linear to 4.375, and 0.5 lands halfway at 1.5625.
+			Assert.Equal(2.5f, rEasing.Ease(EasingType.QuadraticIn, 0, 10, 0.25f, 0), 3);
+			Assert.Equal(0.625f, rEasing.Ease(EasingType.QuadraticIn, 0, 10, 0.25f, 1), 3);
+			Assert.Equal(4.375f, rEasing.Ease(EasingType.QuadraticIn, 0, 10, 0.25f, -1), 3);
+			Assert.Equal(1.5625f, rEasing.Ease(EasingType.QuadraticIn, 0, 10, 0.25f, 0.5f), 3);
+			// A curve that bends the other way is mirrored the same way: QuadraticOut's 7.5 at 0.5
+			// becomes 2.5 at -1.
+			Assert.Equal(2.5f, rEasing.Ease(EasingType.QuadraticOut, 0, 10, 0.5f, -1), 3);
 			// EaseInOut runs the first curve over the first half of the range and the second curve
 			// over the other half. At 0.25 that is QuadraticIn at 0.5 on 0 to 5, giving 1.25; at
 			// 0.75 it is QuadraticOut at 0.5 on 5 to 10, giving 8.75.
 			Assert.Equal(1.25f, rEasing.EaseInOut(EasingType.QuadraticIn, EasingType.QuadraticOut, 0, 10, 0.25f));
 			Assert.Equal(5f, rEasing.EaseInOut(EasingType.QuadraticIn, EasingType.QuadraticOut, 0, 10, 0.5f));
 			Assert.Equal(8.75f, rEasing.EaseInOut(EasingType.QuadraticIn, EasingType.QuadraticOut, 0, 10, 0.75f));
+			// The order of the pair matters: QuadraticOut first gives 3.75 at 0.25 and QuadraticIn
+			// second gives 6.25 at 0.75, and the ends stay at 0 and 10.
+			Assert.Equal(3.75f, rEasing.EaseInOut(EasingType.QuadraticOut, EasingType.QuadraticIn, 0, 10, 0.25f), 3);
+			Assert.Equal(6.25f, rEasing.EaseInOut(EasingType.QuadraticOut, EasingType.QuadraticIn, 0, 10, 0.75f), 3);
+			Assert.Equal(0, rEasing.EaseInOut(EasingType.QuadraticOut, EasingType.QuadraticIn, 0, 10, 0), 3);
+			Assert.Equal(10, rEasing.EaseInOut(EasingType.QuadraticOut, EasingType.QuadraticIn, 0, 10, 1), 3);
 		}
 	}
 }
